The timer widget converts its duration from seconds to milliseconds in two places. One is in the worker's constructor, which runs while the duration is still zero, so it only ever computes zero. The other multiplies by hand, and a large duration silently overflows. The wait should come from a single, clear seconds-based conversion, and nothing should pretend to read the duration before it is set.

Right now `WorkerTimer` sets `this.isleep = timer.duration * 1000` in its constructor. The only place that builds it is the `TimerWidget` constructor, and at that point `duration` is still 0, so the assignment always yields 0. The comment there admits this and points out that the real sleep length is read from `duration` inside `run`. `run` does the conversion a second time: it checks `timer.duration > 0` and then calls `Thread.Sleep(timer.duration * 1000)`. So the intent "wait this many seconds" is spelled as a bare times-1000 in two places. One of those places is dead in practice. The other reads the public field twice.

The hand multiplication also has a real weakness. It is plain int arithmetic, so a big enough duration wraps. For 2147484 seconds the product becomes negative, `Thread.Sleep` throws, and the catch swallows it. For 4294968 seconds it wraps to 704, and the timer quietly ends after under a second. I want to build a `TimeSpan` with `TimeSpan.FromSeconds(timer.duration)` and pass it to the `Thread.Sleep(TimeSpan)` overload. That states the unit once. It reads `duration` a single time when the worker runs. A duration too long for `Thread.Sleep` now always throws `ArgumentOutOfRangeException` instead of sometimes wrapping into a short wait. The existing `catch (Exception)` stays as it is, so an oversized value still ends the wait at once rather than escaping the thread, which matches today's outcome for the negative-wrap case.

In the constructor I could drop the `isleep` assignment entirely. But I don't know what `ThreadWorker` defaults `isleep` to, or how it uses it between passes, so removing it might change the pause the base class applies. Setting it explicitly to 0 keeps exactly the value it has always had, and it says what is meant: the worker itself does not pause, because the timed wait lives in `run`. The comment in the `TimerWidget` constructor then becomes false, since the worker no longer reads `duration` when it is built. That comment needs rewording to say the wait is taken from `duration` when the timer starts.

Edge cases: a duration of 0 or negative gives a `TimeSpan` that is not greater than `TimeSpan.Zero`, so the sleep is skipped and `run` returns at once, as before. For ordinary values the wait is identical. A duration of 1 sleeps 1000 ms under both forms, and 8 sleeps 8000 ms. The callers set `duration` after construction and before clicking, and then wait for `IsTimerRunning` to rise and fall. That flow is untouched, because `threadStarted` and `threadStopped` do not change.

A test should pin down that a 1-second timer is running shortly after the click and idle again after about a second. It should also check that a duration of 0 makes the running flag drop almost immediately. Behaviour for huge durations is worth noting: the timer now finishes at once rather than after whatever the wrapped product happened to be.

@@ -32,8 +32,8 @@
         public TimerWidget()
             : base()
         {
-            // WorkerTimer reads duration in its constructor, which runs here while duration is
-            // still 0. The sleep length actually used is read from duration inside run.
+            // The worker does not read duration here, while it is still 0. The wait is taken
+            // from duration inside run, when the timer is started.
             worker = new WorkerTimer(this);
         }
 
@@ -105,7 +105,8 @@
                 : base(true)
             {
                 this.timer = timer;
-                this.isleep = timer.duration * 1000;
+                // The timed wait lives in run, so the worker itself never pauses between passes.
+                this.isleep = 0;
             }
 
             /// <summary>
@@ -133,14 +134,15 @@
             /// </summary>
             public override void run()
             {
-                if (timer.duration > 0)
+                // duration is in seconds and is read once, when the worker runs. A value of 0 or
+                // less skips the sleep, so run returns at once. An exception during the sleep,
+                // including a duration too long for Thread.Sleep, is swallowed.
+                TimeSpan wait = TimeSpan.FromSeconds(timer.duration);
+                if (wait > TimeSpan.Zero)
                 {
                     try
                     {
-                        // duration is in seconds: 30 sleeps 30000 ms. A value of 0 or less skips
-                        // the sleep, so run returns at once. An exception during the sleep is
-                        // swallowed.
-                        Thread.Sleep(timer.duration * 1000);
+                        Thread.Sleep(wait);
                     }
                     catch (Exception)
                     {
